A certificate entity pairs an identifier with an optional kind, but the class gives no help with the optional part. The only public way to build one is empty, so calling code has to fill in both parts afterwards. A missing kind shows up only as a null reference, which each caller must know about and check before comparing kinds. It should be possible to create a complete entity in one step, with or without a kind, and to ask the entity whether it has a kind and whether that kind is a given one. Existing construction, the accessors and the XML form must stay as they are.

The class holds two things of unequal standing: a certificate identifier, and an entity kind that may be left out. The comment above the entityType field says so directly. The kind is bound as an XML attribute, it is not marked required, and it stays null after unmarshalling when the attribute is missing. That null is therefore ordinary data, yet nothing on the class gives it a meaning. The getter simply returns entityType, and the caller has to know what a null there stands for.

Construction has a matching gap. The public constructor takes no arguments and has an empty body, so a new object has neither an identifier nor a kind until someone sets them. Code that already has both values in hand has to pass through a half-filled object to get what it wants. Nothing tells a reader whether a kind that was never set was left out on purpose or forgotten.

I add two constructors: one takes the identifier alone, the other takes the identifier and the kind. The shorter one delegates to the longer one with null for the kind, so there is one place where the fields are assigned and one representation of "no kind". The empty constructor has to stay. The object factory calls it, and XML binding probably needs it too, so I put a comment on it to keep anyone from dropping it now that fuller ones exist.

For questions about the kind I add hasEntityType() and isEntityType(value). The first is a plain null test. The second is true only when a kind is held and it equals the argument. I could fold both into one method and let a null argument mean "has no kind", but then a caller whose expected kind is accidentally null would get a match on every entity without one. Keeping the questions apart avoids that. Both methods read the field directly, just as the getter does.

Take an entity created empty and given only an identifier. Under the present lines getEntityType() returns null, and calling Equals on that result throws a NullReferenceException. Under the new lines hasEntityType() gives false and isEntityType(A) gives false for any kind A. Now take an entity whose kind is A. Today the caller fetches A and compares it by hand. With the new methods hasEntityType() gives true, isEntityType(A) gives true, and isEntityType(B) gives false for a different kind B. Passing null to isEntityType should also give false here, because an equality method is expected to answer false for null.

I use Equals rather than a reference comparison. EntityType is probably a Java-style enum, for which both give the same answer, but Equals does not depend on that guess. The null test in front of it covers the entity without a kind. One limit is worth knowing: if the XML contains an attribute value the binding cannot map, the field probably ends up null as well, and hasEntityType() then says false. So the comment describes the method by what the object holds, not by what the document contained.

I do not make the new constructors reject a null identifier. The header comment says references are stored and returned unchanged, and the empty constructor already allows an object without an identifier, so a stricter rule on one route only would be inconsistent. Overload resolution also needs a look, since the protected deserialization constructor takes two arguments as well. Its second parameter is a StreamingContext, which is a struct and cannot accept null, so delegating with null for the kind can only pick the new constructor.

No field is added, and the XmlAttribute binding on entityType is untouched, so I expect neither the XML nor the .NET serialized form to change. Some comments do need attention. The one in the deserialization constructor speaks of a single public constructor being bypassed, and it should now cover all of them. The header should mention the constructors and the two questions, and the setter deserves a line saying that null takes the kind away again.

Tests should pin down that the one-argument constructor leaves the kind null, that the two-argument one returns the very same references through the getters, and that passing a null kind equals leaving it out. For the questions I would check a matching kind, a different kind, a null argument and an entity without a kind, and then call setEntityType(null) and see hasEntityType() turn false. A round trip through XML without the attribute should end with the same false.

@@ -1,8 +1,10 @@
 /*
  * Pairs a certificate identifier with an optional entity kind for XML binding. The identifier is
  * written as a required CertificateIdentifier child element, and the kind as an EntityType
- * attribute on the same element. The accessors store and return references unchanged. .NET
- * serialization goes through the same IKVM helper pattern as the other certificate types.
+ * attribute on the same element. The constructors and accessors store and return references
+ * unchanged. An entity without a kind is valid: hasEntityType() tells whether it has one, and
+ * isEntityType() compares it with an expected one. .NET serialization goes through the same IKVM
+ * helper pattern as the other certificate types.
  */
 #pragma warning disable 1591
 
@@ -13,8 +15,23 @@
 	[global::javax.xml.bind.annotation.XmlType(name="CertificateEntityType", propOrder=new string[] {"certificateIdentifier"})]
 	public class CertificateEntityType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
+		// Leaves both parts null. The object factory and XML binding start from this constructor,
+		// so it has to stay next to the fuller ones below.
 		public CertificateEntityType()
 		{
+		}
+		
+		// For an entity without a kind. No EntityType attribute is written for it.
+		public CertificateEntityType(global::be.belvilio.draratro.certra.core.v2.CertificateIdentifierType certificateIdentifier)
+			: this(certificateIdentifier, null)
+		{
+		}
+		
+		// Neither argument is checked. A null entityType means the same as leaving the kind out.
+		public CertificateEntityType(global::be.belvilio.draratro.certra.core.v2.CertificateIdentifierType certificateIdentifier, global::be.belvilio.draratro.certra.core.v2.EntityType entityType)
+		{
+			this.certificateIdentifier = certificateIdentifier;
+			this.entityType = entityType;
 		}
 		
 		// The only child element in propOrder. The entityType field is left out of propOrder
@@ -23,7 +40,8 @@
 		protected internal global::be.belvilio.draratro.certra.core.v2.CertificateIdentifierType certificateIdentifier;
 		
 		// This is bound as an XML attribute rather than a child element, and it is not marked
-		// required, so after unmarshalling it stays null when the attribute is missing.
+		// required, so after unmarshalling it stays null when the attribute is missing. Null is
+		// the only mark of a missing kind: hasEntityType() and isEntityType() both rely on it.
 		[global::javax.xml.bind.annotation.XmlAttribute(name="EntityType")]
 		protected internal global::be.belvilio.draratro.certra.core.v2.EntityType entityType;
 		
@@ -42,6 +60,21 @@
 			return entityType;
 		}
 		
+		// Tells whether this entity holds a kind. False is a normal answer, for example after
+		// reading an element that has no EntityType attribute.
+		public virtual bool hasEntityType()
+		{
+			return entityType != null;
+		}
+		
+		// An entity without a kind matches nothing, and a null value is never matched. Callers
+		// that treat a missing kind specially should ask hasEntityType() first.
+		public virtual bool isEntityType(global::be.belvilio.draratro.certra.core.v2.EntityType value)
+		{
+			return entityType != null && entityType.Equals(value);
+		}
+		
+		// Passing null takes the kind away, so no EntityType attribute is written afterwards.
 		public virtual void setEntityType(global::be.belvilio.draratro.certra.core.v2.EntityType value)
 		{
 			entityType = value;
@@ -72,8 +105,9 @@
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		protected CertificateEntityType(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
-			// Restores the fields from info. The public no-argument constructor is not called on
-			// this path.
+			// Restores the fields from info. None of the public constructors is called on this
+			// path. A kind that was null when written is expected back as null, so that
+			// hasEntityType() gives the same answer as before.
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 	}
